Every method in the procedure service spells out its own route string, and the "/AppServer/api/v1" prefix is typed six times, with "procedure" and "procedure-files" repeated across methods. Moving to a new API version or prefix means finding and editing every method, and one missed literal would silently hit an old route. I want the procedure and procedure-file routes defined once, with each method building its address from that single definition. Every request must go to exactly the same URL as it does today, including the query strings used for upload and download.

Today each method in ProcedureService builds its own URL from a literal. GetProcedures uses an interpolated string with nothing interpolated, `$"/AppServer/api/v1/procedure"`, and CreateProcedures uses the same text as a plain literal. UpdateProcedures and DeleteProcedures each append an id to that route. UploadProcedureFile and DownloadProcedureFile each write out "/AppServer/api/v1/procedure-files/" followed by a file id and then their own query: `id={procedureId}` for upload, and whatever `_webApiClient.GetToken()` returns for download.

This duplication is the problem. The version segment and the two resource names appear in six separate strings, and the first two are already written inconsistently, one interpolated and one not. Nothing in the code ties the strings together. Renaming the route or moving to v2 means touching every method, and a single missed copy compiles fine but sends that one call to the old address. For a class whose whole job is routing calls to the server, the route table deserves a single home.

My plan is three private constants at the top of the class. `ApiRoot` holds "/AppServer/api/v1", and `ProcedureRoute` and `ProcedureFilesRoute` are built from it. Two small private static helpers sit after the constructor. `ProcedureUrl(Guid)` returns the route of one procedure. `ProcedureFileUrl(string)` returns the path of one procedure file, deliberately without a query. GetProcedures and CreateProcedures use `ProcedureRoute` directly, UpdateProcedures and DeleteProcedures use `ProcedureUrl`, and the two file methods take the path from `ProcedureFileUrl` and append their own query.

I leave the query out of the file helper for a reason. A helper taking the query as a string parameter would need the result of `GetToken()` to be a string, and I would rather not depend on that. Keeping the `?{_webApiClient.GetToken()}` interpolation in DownloadProcedureFile formats the token exactly as today, whatever its type. Upload and download also build their queries in unrelated ways, one a named parameter and one an opaque token, so a shared query builder would hide nothing useful. I also rule out a configurable root or moving the prefix into the web client. Either would change settings or code outside this class, and the task is only to stop repeating the routes here.

The URLs must come out byte for byte the same, so the Guid formatting needs care. Interpolating a Guid today uses its default "D" form: lowercase hex with hyphens. `ProcedureUrl` still interpolates the Guid, so nothing changes there. DownloadProcedureFile now passes `fileId.ToString()` into a string parameter, and that also produces the "D" form. For example, an update with Id 1b4e28ba-2fa1-11d2-883f-0016d3cca427 goes to "/AppServer/api/v1/procedure/1b4e28ba-2fa1-11d2-883f-0016d3cca427" both before and after. An upload with file id "F" and procedure id P still goes to "/AppServer/api/v1/procedure-files/F?id=P", which keeps the existing comment true.

Edge cases stay exactly as they are, because I only move text and add no logic. A model whose Id was never set still PUTs to ".../procedure/00000000-0000-0000-0000-000000000000", as it does now, and the comment warning that Id must be set stays accurate. A fileId string containing characters such as "/" or "?" is still placed in the path unchanged. Escaping it would alter the URL on the wire, which this task does not ask for. The `throwExceptionForFailedResult:false` arguments, the return values and the `ConfigureAwait(false)` calls are untouched.

Outside the class nothing changes. The constants and helpers are private, IProcedureService keeps the same members, and the singleton registration in ConfigModule still resolves the same constructor. I add a short comment over the constants saying they are the one place to change the root, plus one-line comments on the helpers. The method comments that describe URL shapes remain correct, because the shapes do not change.

A test should pin the exact strings. With a fake IWebApiClient that records the URL it receives, each of the six methods should produce the same address as before. That means the bare procedure route for list and create, the route plus the "D"-formatted Guid for update and delete, "procedure-files/{fileId}?id={procedureId}" for upload, and "procedure-files/{fileId}?" followed by the exact token text for download. A case with Guid.Empty for update is worth including, so that the unchanged behaviour for an unset Id stays visible.

@@ -16,21 +16,39 @@
 {
     public class ProcedureService:IProcedureService
     {
+        // Every route this service calls sits under one API root, so a change of version or
+        // prefix is made here and nowhere else.
+        private const string ApiRoot = "/AppServer/api/v1";
+        private const string ProcedureRoute = ApiRoot + "/procedure";
+        private const string ProcedureFilesRoute = ApiRoot + "/procedure-files";
+
         private readonly IWebApiClient _webApiClient;
         public ProcedureService(IWebApiClient webApiClient)
         {
             _webApiClient = webApiClient;
         }
 
+        // Route of a single procedure, as used by update and delete.
+        private static string ProcedureUrl(Guid procedureId)
+        {
+            return $"{ProcedureRoute}/{procedureId}";
+        }
+
+        // Path of one procedure file without its query; callers append the query they need.
+        private static string ProcedureFileUrl(string fileId)
+        {
+            return $"{ProcedureFilesRoute}/{fileId}";
+        }
+
         public async Task<List<ResourceModel>> GetProcedures()
         {
-            var url =$"/AppServer/api/v1/procedure";
+            var url = ProcedureRoute;
             return await _webApiClient.GetAsync<List<ResourceModel>>(url).ConfigureAwait(false);
         }
         
         public async Task<ProcedureModel> CreateProcedures(ProcedureModel procedureModel)
         {
-            var url = "/AppServer/api/v1/procedure";
+            var url = ProcedureRoute;
             // throwExceptionForFailedResult is false, so callers read the outcome of the create
             // from the returned model instead of catching an exception raised here.
             return await _webApiClient.PostAsync<ProcedureModel, ProcedureModel>(url, procedureModel, throwExceptionForFailedResult:false).ConfigureAwait(false);
@@ -38,14 +56,14 @@
         
         public async Task<ProcedureModel> UpdateProcedures(ProcedureModel procedureModel)
         {
-            var url = $"/AppServer/api/v1/procedure/{procedureModel.Id}";
+            var url = ProcedureUrl(procedureModel.Id);
             // The route id comes from the model, so Id must be set before updating.
             return await _webApiClient.PutAsync<ProcedureModel, ProcedureModel>(url, procedureModel, throwExceptionForFailedResult:false).ConfigureAwait(false);
         }
         
         public async Task<bool> DeleteProcedures(Guid procedureId)
         {
-            var url = $"/AppServer/api/v1/procedure/{procedureId}";
+            var url = ProcedureUrl(procedureId);
             return await _webApiClient.DeleteAsync(url).ConfigureAwait(false);
         }
 
@@ -57,7 +75,7 @@
         {
             // For example, file id F and procedure id P give
             // /AppServer/api/v1/procedure-files/F?id=P.
-            var url = $"/AppServer/api/v1/procedure-files/{fileId}?id={procedureId}";
+            var url = $"{ProcedureFileUrl(fileId)}?id={procedureId}";
             return await _webApiClient.UploadDataAsync<byte[], ErrorModel>(url, fileName).ConfigureAwait(false);
         }
 
@@ -65,7 +83,7 @@
         {
             // The whole query string is the value GetToken returns, and the bytes come back
             // exactly as GetByteDataAsync reads them.
-            var url = $"/AppServer/api/v1/procedure-files/{fileId}?{_webApiClient.GetToken()}";
+            var url = $"{ProcedureFileUrl(fileId.ToString())}?{_webApiClient.GetToken()}";
             return await _webApiClient.GetByteDataAsync(url).ConfigureAwait(false);
         }
     }
